The account settings view model offers only the registered phone number for display, even when the user has asked to change it and the new number is still waiting for its code. The change command then jumps straight to the code step, so someone who mistyped the new number has no way from here to enter another. Let the screen tell that a change is waiting, show the waiting number formatted like the registered one, and offer a separate way back to number entry. The registered number and the existing change command must behave as they do today.

The view model already depends on a pending username change, but keeps that knowledge to itself. `ChangeUsername` reads `settings.UsernamePending` and picks between two destinations: `Navigator.UpdateUsername` when the value is null or empty, `Navigator.UpdateUsernameCode` otherwise. The `Username` property reads only `settings.IsRegistered` and `settings.Username`. So the same command leads to two different screens, and nothing exposed next to `Username` explains to the user why.

The worse half of the problem is the mistyped number. Once a pending value is stored, the `else` branch of `ChangeUsername` is the only one that can run, and it always leads to the code step. A code sent to a wrong number never reaches the user, so that step is no help. Whether the code screen has its own way back is something I would have to check, but the account screen should not depend on it.

Take a registered user whose `Username` is "+15551230001" and whose `UsernamePending` is "+15551230002". Assuming both parse, today's `Username` gives the display form of the first number, no property mentions the second, and the change command calls `UpdateUsernameCode`. With the new lines `Username` is the same, `HasPendingUsername` is true, `PendingUsername` gives the display form of the second number, and a new command calls `UpdateUsername`.

With `UsernamePending` empty, the present lines send the change command to `UpdateUsername`, and they still do afterwards. `HasPendingUsername` is then false and `PendingUsername` is null, so a view that binds its notice to the flag shows nothing extra. Users who have not started a change, surely the usual case, should see no difference at all.

I want the flag to use exactly the test that `ChangeUsername` uses, a null-or-empty check on `settings.UsernamePending`. If the two disagreed, the screen could announce a waiting number while the command opens the entry step, or the reverse. The flag adds only a null check on `settings`, because a binding may read the property before initialization, and the comment on `Username` already names that moment as one where null is the answer.

I considered letting `ChangeUsername` call the new flag so that the test is written only once. That would quietly change what happens when the command runs while `settings` is null: today the member access throws, and with the flag it would navigate to the entry step. Nobody is asking for that difference, so the condition in `ChangeUsername` stays as it stands. Its comment points to the new method instead, so a reader finds both routes.

Formatting is where sharing does pay. The getter for `Username` holds the `PhoneNumber.TryParse` call and the `ToDisplay` call inline, and the pending number needs the same two steps. I move them to a private static `FormatUsername`, which returns null for text that does not parse. `Username` keeps its own `settings != null && settings.IsRegistered` condition and its final `return null`, so all three cases listed in its comment still give null.

I leave `IsRegistered` out of the pending side. `ChangeUsername` does not look at it when it chooses a step, and the flag is meant to describe that choice. A user with a pending value who is not registered is probably rare or impossible on this screen, but if it happens, the command goes to the code step, and saying that a number is waiting is then the truthful thing to show.

A pending value that does not parse needs a decision. Say it is "abc", and `TryParse` rejects it. `PendingUsername` could fall back to the raw text, but `Username` hides text it cannot format, and two neighbouring fields with different rules would be odd. So it returns null while `HasPendingUsername` stays true. That is the reason for having a flag besides the text: the view can still offer both routes when it has no number to print.

For the way back I add `EnterDifferentUsernameCommand`, which always calls `Navigator.UpdateUsername(fromSettings: true)`, the very call that `ChangeUsername` makes when nothing is pending. Changing `ChangeUsername` to always open the entry step would be shorter, but it would take the direct route to the code step away from the user who does have a code in hand. Two commands keep both intentions apart.

The new command does not test whether a change is pending. Run without one, it opens the entry step, which is also where the ordinary change command goes in that state, so the result is harmless. It also leaves the stored pending value alone: nothing here writes to `settings`. I expect that submitting another number replaces the old pending one, but that belongs to the entry screen, and I would confirm it there before a view shows the command.

Refreshing needs no new wiring. As the header comment says, any change in the settings or the profile re-raises every property, so the flag and the formatted number are read again together with `Username`. This rests on the settings object raising a change when the pending value is set or cleared. That is probably so, and it is worth checking, since a stale notice after a completed change would be confusing.

The header comment has to follow, because it lists what the screen shows and offers. It gains the waiting number and the two routes, and the rest of its text is only rewrapped. Everything public that exists keeps its name and type, and the three additions are new members, so current bindings are unaffected. The view itself still has to bind to them; until it does, the user sees the screen as before.

Tests should pin the flag and the text for a parseable pending number, an empty one, a null one and one that does not parse, the last giving a true flag with a null text. They should also pin that both properties are safe to read before initialization. On the navigation side, with a number pending, `ChangeUsernameCommand` must reach the code step and `EnterDifferentUsernameCommand` the entry step. Finally, `Username` deserves a case for an unregistered user and one for unparseable text, since its formatting moves.

@@ -1,7 +1,9 @@
 /*
  * Backs the account settings screen: it shows the registered username as a formatted phone number,
- * a masked password and the stored profile fields, and offers commands that navigate to editing
- * screens or start account deletion. OnInitialized fetches Client.Settings and its Profile and
+ * the number of a username change that still waits for its code, a masked password and the stored
+ * profile fields, and offers commands that navigate to editing screens or start account deletion.
+ * While a username change is waiting, one command leads to its code step and another back to the
+ * entry step for a different number. OnInitialized fetches Client.Settings and its Profile and
  * subscribes to both; any change in either re-raises every property, and a replaced Profile moves
  * the subscription to the new object. Deletion runs a confirmation, then a text input follow-up
  * whose outcomes each clear IsOperationPending.
@@ -18,6 +20,7 @@
   {
     private readonly ICommand changePasswordCommand;
     private readonly ICommand changeUsernameCommand;
+    private readonly ICommand enterDifferentUsernameCommand;
     private readonly ICommand updateProfileCommand;
     private readonly ICommand deleteCommand;
     private Models.Settings settings;
@@ -28,6 +31,7 @@
       updateProfileCommand = new Command(UpdateProfile);
       changePasswordCommand = new Command(ChangePassword);
       changeUsernameCommand = new Command(ChangeUsername);
+      enterDifferentUsernameCommand = new Command(EnterDifferentUsername);
       deleteCommand = new Command(ConfirmDelete);
     }
 
@@ -39,6 +43,12 @@
     public ICommand ChangeUsernameCommand
     {
       get { return changeUsernameCommand; }
+    }
+
+    // Meant to be offered next to ChangeUsernameCommand while HasPendingUsername is true.
+    public ICommand EnterDifferentUsernameCommand
+    {
+      get { return enterDifferentUsernameCommand; }
     }
 
     public ICommand UpdateProfileCommand
@@ -58,12 +68,27 @@
         // Null is returned before initialization, for an unregistered user, or when the username
         // does not parse as a phone number.
         if (settings != null && settings.IsRegistered)
-        {
-          PhoneNumber phoneNumber;
-
-          if (PhoneNumber.TryParse(settings.Username, out phoneNumber))
-            return phoneNumber.ToDisplay();
-        }
+          return FormatUsername(settings.Username);
+
+        return null;
+      }
+    }
+
+    public bool HasPendingUsername
+    {
+      // The same test decides in ChangeUsername whether the user goes to the code step, so the
+      // screen and the command agree on whether a change is waiting.
+      get { return settings != null && !String.IsNullOrEmpty(settings.UsernamePending); }
+    }
+
+    public String PendingUsername
+    {
+      get
+      {
+        // Null is returned when no change is waiting, or when the waiting username does not parse
+        // as a phone number. HasPendingUsername stays true in the second case.
+        if (HasPendingUsername)
+          return FormatUsername(settings.UsernamePending);
 
         return null;
       }
@@ -158,11 +183,31 @@
     private void ChangeUsername()
     {
       // With no username change pending the user goes to the entry step; otherwise to the code
-      // step for the pending change.
+      // step for the pending change. EnterDifferentUsername is the way back to the entry step
+      // while a change is pending.
       if (String.IsNullOrEmpty(settings.UsernamePending))
         Navigator.UpdateUsername(fromSettings: true);
       else
         Navigator.UpdateUsernameCode(fromSettings: true);
+    }
+
+    private void EnterDifferentUsername()
+    {
+      // Goes to the entry step even with a change pending, for a user who mistyped the number and
+      // will never receive its code. The pending username itself is not touched here.
+      Navigator.UpdateUsername(fromSettings: true);
+    }
+
+    // Returns the display form of a stored username, or null when it does not parse as a phone
+    // number.
+    private static String FormatUsername(String username)
+    {
+      PhoneNumber phoneNumber;
+
+      if (PhoneNumber.TryParse(username, out phoneNumber))
+        return phoneNumber.ToDisplay();
+
+      return null;
     }
 
     private void UpdateProfile()
